A lineup card shows a pitcher with no season record as "0.00" and a batter with none as "0.000". Those are also real results: a perfect ERA, or a hitless average. A screen has no way to tell the two apart. Let whoever builds the card info choose the text for a missing record, for batters and pitchers alike. Screens that don't choose must keep today's zeros.

Both constructors turn the season record into a string once and store it in `record`, which has a private setter. When `rec` is null, `BatterInfo` stores "0.000" and `PitcherInfo` stores "0.00". These are exactly the strings that a real AVG or ERA of zero produces, so the difference between "has not played" and "has played, with this result" is lost at that point. It is most misleading for pitchers, where a newcomer without a record reads as having the best ERA possible.

The choice has to be made in the constructors, because that is the last place that still knows whether `rec` was null. A screen could compare `record` with "0.00" afterwards, but that would also catch a pitcher whose ERA really is zero. Simply changing the fallback to a dash would be shorter, yet it would alter every existing card for a player without a record, and some layouts may want the zeros. So I add a trailing optional parameter, `emptyRecord`, to each constructor, with the present zero string as its default. Each class keeps its own default because the two formats differ in their number of decimals. I also considered exposing a flag that says whether a record exists, but then every card would need its own branch, and `record` is already meant to be display-ready text.

With the present lines, a pitcher with a null `rec` gets "0.00", and so does a pitcher whose ERA is 0. Under the new lines, passing "-" as `emptyRecord` gives "-" for the first and still "0.00" for the second. For a batter, a null `rec` with "-" gives "-", while an AVG of 0.25 gives "0.250" whatever text is passed. If the argument is omitted, the null cases give "0.000" and "0.00" as they do now.

The player list UI builds `BatterInfo` with three arguments, taking the record from a lookup on the player's unique ID. That call still compiles and gets the same text, since the new parameter comes last and has a default. The order name and the pitcher's stamina are assigned as before. The text is stored exactly as passed, without a color tag or formatting, so a screen can supply a localized string or an empty one. A record object that exists but covers no games is not treated as missing; it goes through the number format as today. Whether the record lookup ever returns such an object still has to be checked, and I would not guess at a rule for it here.

A test should pin down, for each class, a null record with the argument omitted, a null record with "-", and a real zero record with "-". The last case matters most, because it proves that the replacement text depends on the record being absent and not on its value. The comments beside the two assignments say that a missing record shows as zero, so they need to describe the default and the override instead.

@@ -22,15 +22,19 @@
         public float stamina { get { return 1f; } }
 
         //생성자
-        public BatterInfo(PlayerBase player, int index, BatterRecord rec)
+        /// <param name="emptyRecord">
+        /// Text shown when the batter has no record. The default looks the same as a real .000
+        /// average, so pass something else (such as "-") where the two must be told apart.
+        /// </param>
+        public BatterInfo(PlayerBase player, int index, BatterRecord rec, string emptyRecord = "0.000")
         {
             // All three values are computed once here and never change, because the setters are
             // private.
             this.playerBase = player;
             this.orderName = GetOrderName(player, index);
-            // A missing record shows as zero, and a present one is rounded to three places, so an
-            // AVG of 0.3125 becomes "0.313".
-            this.record = (null != rec) ? rec.AVG.ToString("0.000") : "0.000";
+            // A missing record shows emptyRecord exactly as passed, which is zero by default. A
+            // present one is rounded to three places, so an AVG of 0.3125 becomes "0.313".
+            this.record = (null != rec) ? rec.AVG.ToString("0.000") : emptyRecord;
         }
 
         //구분용 이름
@@ -78,15 +82,20 @@
         public float stamina { get; private set; }
 
         //생성자
-        public PitcherInfo(PlayerBase player, int index, PitcherRecord rec, int starter)
+        /// <param name="emptyRecord">
+        /// Text shown when the pitcher has no record. The default looks the same as a perfect ERA,
+        /// so pass something else (such as "-") where the two must be told apart.
+        /// </param>
+        public PitcherInfo(PlayerBase player, int index, PitcherRecord rec, int starter, string emptyRecord = "0.00")
         {
             this.playerBase = player;
             // index and starter are compared directly, so both must be on the same pitcherIndex
             // scale.
             this.orderName = GetOrderName(index, starter);
             this.stamina = GetStaminaRate(player);
-            // Earned run average is shown with two decimals, and a missing record shows as "0.00".
-            this.record = (null != rec) ? rec.ERA.ToString("0.00") : "0.00";
+            // Earned run average is shown with two decimals. A missing record shows emptyRecord
+            // exactly as passed, which is "0.00" by default.
+            this.record = (null != rec) ? rec.ERA.ToString("0.00") : emptyRecord;
         }
             
         //구분용 이름
